The save tests never check that pressing P writes the root element under the map being played, and they never cover saving over an existing save of the same name. A stale or mislabelled save would go unnoticed even though the menu relies on the root element for a save's map.

Today the helper Saved loads a save file and returns only the top-level child elements, one per item. The test for P and L counts those elements and inspects their attributes. Nothing reads the document element itself, although the file's header says the root element names the map, and the saves list derives each row's map from that root. A save written under the wrong root would pass every current check. So would a save that keeps an older file's contents instead of replacing them, because each test starts from an empty folder before pressing P.

I want a small helper next to Saved that returns the root element's name, and a new case that starts with an older Test save already on disk and presses P over it. The existing Port constant makes a good old save. It is an f_port file with one kinematic Props1 at x 2, z 6, turned 45 degrees. I could extend Saved to return both the root and the children, but every existing caller only wants the children. A separate SavedMap with the same default name "Test" keeps those calls unchanged and reads plainly at the call site.

The expected map should not be hardcoded. I don't know for sure which map Start(2) opens, so I compare SavedMap() with Application.loadedLevelName, which the lobby and single-player tests already use. Take the seed file with root f_port and one element with Ry "45" and Pz "6". If P fails to overwrite, SavedMap() returns "f_port" and Saved() still holds that element. If P works, the root equals the loaded level's name and the element count equals Items().Length. The element count alone could match by accident, so I also assert that no element carries both Ry "45" and Pz "6". That ties the check to the old save's prop specifically.

A short wait before P matches the pattern used in the 250-item test, so the map's items have settled. No other test changes. Clean already removes the folder at the start of every case but GameMapLoadNumbersTheFreeMaps, so the seeded file cannot leak into the other tests' checks.

@@ -58,6 +58,16 @@
         var doc = new XmlDocument();
         doc.Load(Folder + name + ".xml");
         return doc.DocumentElement.ChildNodes.OfType<XmlElement>().ToArray();
+    }
+
+    /// <summary>
+    /// Returns the name of the save's root element, which is the map the save was made on.
+    /// </summary>
+    static string SavedMap(string name = "Test")
+    {
+        var doc = new XmlDocument();
+        doc.Load(Folder + name + ".xml");
+        return doc.DocumentElement.Name;
     }
 
     [Fact]
@@ -114,6 +124,20 @@
     }
 
     [Fact]
+    public void PNamesTheSaveAfterTheMapAndReplacesAnOlderSave()
+    {
+        // An older Test save from f_port, with its prop at (2, 6) turned 45 degrees, is on disk.
+        Clean(("Test", Port));
+        Sandbox.Start(2);
+        Sandbox.Play("wait 0.1", "key P");
+        // The root names the map being played, not the map of the older save.
+        Assert.Equal(Application.loadedLevelName, SavedMap());
+        // The file now holds exactly the map's items, and the older save's prop is gone.
+        Assert.Equal(Items().Length, Saved().Length);
+        Assert.DoesNotContain(Saved(), e => e.GetAttribute("Ry") == "45" && e.GetAttribute("Pz") == "6");
+    }
+
+    [Fact]
     public void SavesListShowsEverySaveWithItsMap()
     {
         // A save whose root is MainScene is listed as f_desert, and the map of the other row comes
